The system settings page has no way to back out of a change. Whatever the pickers and switches show on departure is saved, so someone who tries a few options must remember the earlier values and set each one back by hand. Please add an entry reading 撤销更改 to the page's application bar menu, and make sure the page has a bar to hold it. Choosing it should return every picker and switch to what it showed when the page was opened, even if the user has left the app and come back in between. Saving on departure stays as it is.

The page works in two directions, as the comment at the top of the file says: it copies the system settings into the pickers and switches on arrival, then writes the controls back and saves on departure. There is no cancel step between the two. Going back is the same act as accepting, so a user who experiments has only their own memory to return to.

What is missing is a record of the starting point. The page keeps `m_mapPanel` and `m_model`, but the first leads to the live settings and the second holds only fixed labels for the bindings. Neither remembers what the controls showed when the page came up. Once a picker is moved, its former index is gone from the page.

I want the smallest record that can undo everything, and that is the state of the controls themselves: four picker indices and three switch states. A small private class, `ControlState`, holds them. `ReadControls` fills it at the end of the arrival code, after the last control, `toggleSwitchGPS`, has been given its value.

The other obvious route is to remember the values of the settings model and run the enum-to-index mapping again when the user asks to undo. That means either a second copy of the mapping or moving all of it into a shared method, and the header comment already warns that both directions must keep the same index order. Recording indices avoids touching the mapping at all. It also handles a setting that matches no picker entry, because what gets restored is simply what the control showed.

Undoing should touch only the controls. `OnRevertClick` assigns the seven recorded values and stops there, with no write to the settings and no save. Departure already turns the controls into settings, so a restored page is saved by the same path as any other. A second save inside the handler would give the page two places that persist, for no gain.

The moment of recording needs care. Leaving the app without being tombstoned also runs the departure code, which saves, and coming back to the same page instance runs the arrival code again. If I recorded on every arrival, that second run would take the changed values as the starting point and the undo entry would quietly do nothing useful. So the record is made only while `m_openingState` is null, which means once per page instance.

Take a user who opens the page with the draw mode picker at index 0 and the GPS switch on, then moves them to index 1 and off. Under the present lines, the only way back is to set both by hand. With the new lines, the record holds 0 and true, so choosing the entry puts the picker at 0 and the switch on, and departure then saves those.

Now let the same user press Start after the change and return to the page. The arrival code fills the controls from what was just saved, so they show index 1 and off. `m_openingState` is no longer null, so it still holds 0 and true, and the entry still restores them. Recording on each arrival would have stored 1 and false instead.

The tombstone path needs no special handling. According to the header comment, arrival then redirects to the main map page, and the record is made only where the controls are filled. Because the menu entry is added in the same guarded block as the record, the entry never exists without something to restore. That is why `OnRevertClick` has no null test. It also means that a repeated arrival cannot add a second copy of the entry.

The entry needs a bar. The present code colours the bar only if there is one, and its comment says the check covers a page that defines none. An undo entry that silently fails to appear would be worse than useless, so `AddRevertMenuItem` creates a plain `ApplicationBar` when the property is null. After that, the bar always exists when the colours are set, so the check has nothing left to decide. I drop it and rewrite its comment. The foreground and background values stay exactly the same.

If the page already has a bar, as the colour code suggests it probably does, the new entry goes after whatever its menu contains. I use a menu entry rather than an icon button because a button needs an image file, while the menu takes plain text. Two things about the markup still have to be checked: that it does not switch the bar's menu off, and that the bar belongs to this page rather than being a shared resource, since a shared one would collect an entry from each page instance.

The switch labels should follow without extra work. `OnFavoriteToggleSwitchUnchecked` and its counterparts set the content when the state changes, and assigning `IsChecked` from code raises the same events as a tap. When the recorded state equals the current one, nothing fires, and the label is already correct. The switch states are kept as nullable booleans because that is the type of `IsChecked`, so no cast is needed in either direction.

Two namespaces come in. `Microsoft.Phone.Shell` provides the bar and its menu item, and belongs to the same platform library as the page class. `System` provides `EventArgs`, since the menu item's `Click` uses the plain event signature and not the routed one that the switch handlers take. The property `ApplicationBar` and the class `ApplicationBar` share a name, but after `new` only the type can be meant, so the assignment is unambiguous.

A test should open the page with known settings, change all seven controls, choose the entry and confirm that each one is back, labels included. It should then leave and check that the saved settings equal the original ones. A second case should change a control, leave the app, return without tombstoning, and confirm that the entry still restores the first values and appears only once in the menu. A third should choose the entry with nothing changed and see no difference. The last should leave without using the entry and confirm that the changes are saved as they are today.

@@ -1,12 +1,15 @@
 /*
  * Settings page that copies the shared map panel's system settings into its pickers and toggle
- * switches on arrival, then writes the controls back and saves on departure. Each enum value is
+ * switches on arrival, then writes the controls back and saves on departure. An application bar
+ * menu entry puts the controls back to what they showed when the page was opened. Each enum value is
  * mapped to a fixed picker index, so both directions must keep the same index order as the XAML
  * item lists. When the app returns from tombstoning, arrival redirects to the main map page and
  * departure clears the flag instead of saving. Checked and unchecked handlers keep each toggle
  * switch's label in step with its state.
  */
+using System;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using Elnodor.LBS;
 using Elnodor.LBS.View;
 using Elnodor.WindowsPhone;
@@ -32,11 +35,36 @@
         private MapPanel m_mapPanel;
         private SettingModel m_model;
 
+        /// <summary>
+        /// Text of the application bar menu entry that undoes the changes made on this page.
+        /// </summary>
+        private const string REVERT = "撤销更改";
+
+        /// <summary>
+        /// What the controls showed on the first normal arrival at this page instance, null until
+        /// then. Later arrivals at the same instance leave it alone.
+        /// </summary>
+        private ControlState m_openingState;
+
         public SystemSettingPage()
         {
             InitializeComponent();
             m_model = new SettingModel();
             DataContext = m_model;
+        }
+
+        /// <summary>
+        /// Picker indices and toggle switch states of the whole page at one moment.
+        /// </summary>
+        private class ControlState
+        {
+            public int DrawModeIndex { get; set; }
+            public int StyleIndex { get; set; }
+            public int RGIndex { get; set; }
+            public int BusRGTypeIndex { get; set; }
+            public bool? ZoomChecked { get; set; }
+            public bool? FavoriteChecked { get; set; }
+            public bool? GPSChecked { get; set; }
         }
 
         /// <summary>
@@ -140,14 +168,19 @@
                 }
                 toggleSwitchGPS.IsChecked = systemSetting.LocationServiceEnabled;
 
-                // The check covers a page that defines no application bar.
-                if (ApplicationBar != null)
-                {
-                    ApplicationBar.ForegroundColor = Colors.White;
-                    // Opaque dark grey, 0x21 in each colour channel, paired with a white
-                    // foreground.
-                    ApplicationBar.BackgroundColor = new Color { R = 0x21, G = 0x21, B = 0x21, A = 255 };// 信息板上元素与背景对比度低
-                }
+                // Done once per page instance. Leaving the app saves the controls, so recording
+                // again on return would take the changed values for the opening ones.
+                if (m_openingState == null)
+                {
+                    m_openingState = ReadControls();
+                    AddRevertMenuItem();
+                }
+
+                // AddRevertMenuItem has made sure that the page has an application bar.
+                ApplicationBar.ForegroundColor = Colors.White;
+                // Opaque dark grey, 0x21 in each colour channel, paired with a white
+                // foreground.
+                ApplicationBar.BackgroundColor = new Color { R = 0x21, G = 0x21, B = 0x21, A = 255 };// 信息板上元素与背景对比度低
             }
             base.OnNavigatedTo(e);
         }
@@ -268,5 +301,52 @@
         {
             FavoriteToggleSwitch.Content = OFF;
         }
+
+        /// <summary>
+        /// Records what every picker and toggle switch shows now.
+        /// </summary>
+        private ControlState ReadControls()
+        {
+            return new ControlState
+            {
+                DrawModeIndex = drawModePicker.SelectedIndex,
+                StyleIndex = StylePicker.SelectedIndex,
+                RGIndex = RGPicker.SelectedIndex,
+                BusRGTypeIndex = BusRGTypePicker.SelectedIndex,
+                ZoomChecked = toggleSwitchZoom.IsChecked,
+                FavoriteChecked = FavoriteToggleSwitch.IsChecked,
+                GPSChecked = toggleSwitchGPS.IsChecked
+            };
+        }
+
+        /// <summary>
+        /// Adds the undo entry after any menu entries the application bar already has. A page
+        /// that defines no application bar gets one to hold the entry.
+        /// </summary>
+        private void AddRevertMenuItem()
+        {
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+            }
+            ApplicationBarMenuItem revertItem = new ApplicationBarMenuItem { Text = REVERT };
+            revertItem.Click += OnRevertClick;
+            ApplicationBar.MenuItems.Add(revertItem);
+        }
+
+        /// <summary>
+        /// Puts back the controls only; OnNavigatedFrom writes them to the settings and saves.
+        /// The checked and unchecked handlers update the switch labels.
+        /// </summary>
+        private void OnRevertClick(object sender, EventArgs e)
+        {
+            drawModePicker.SelectedIndex = m_openingState.DrawModeIndex;
+            StylePicker.SelectedIndex = m_openingState.StyleIndex;
+            RGPicker.SelectedIndex = m_openingState.RGIndex;
+            BusRGTypePicker.SelectedIndex = m_openingState.BusRGTypeIndex;
+            toggleSwitchZoom.IsChecked = m_openingState.ZoomChecked;
+            FavoriteToggleSwitch.IsChecked = m_openingState.FavoriteChecked;
+            toggleSwitchGPS.IsChecked = m_openingState.GPSChecked;
+        }
     }
 }
